The FTDI lookup and the built-in port lookup each carry their own copy of the same registry walk, so a correction to one is easily missed in the other. The built-in copy also fills its process-wide cache while it is still reading. If reading fails partway, every later call quietly returns the incomplete list until the program restarts.

Have both lookups rely on one walk, and have the built-in list remembered only when it is complete, so that a call after a failure reads again. Names, order and missing-key results must stay as they are.

GetBuiltinPorts and findUsbCommPorts do the same job twice. Each goes through the subkeys of the serial port entry in the registry, opens each one, and insists on both a Driver and a FriendlyName value before looking further. Only what happens after that check differs, yet the built-in lookup repeats the opening of the keys, the missing-key handling and the loop in full.

The duplication alone would be an annoyance, but the built-in copy also has a fault. It assigns an empty list to the static builtinPorts first and then adds names to that same list as the loop goes. The guard at the top only asks whether the field is null, so from the first moment of the walk the cache counts as filled, however little is in it.

Suppose there are three subkeys, the first two give COM1 and COM2, and the third cannot be opened. If OpenSubKey returns null for it, the call to GetValueNames throws. The first caller gets the exception, but builtinPorts already holds COM1 and COM2. The second call finds a non-null field and returns those two names as if they were the whole answer, and so does every call after it.

That matters because of how the result is used. One caller subtracts the built-in names from the full set of port names, and the GPS port form checks a selected port against the same list. A built-in port missing from the cache is then probably treated as an external one, with nothing to hint that the list is short. An exception that repeats is easier to diagnose than a wrong answer that sticks.

The smallest repair is to fill a local list inside GetBuiltinPorts and assign the field at the end. It cures the cache but leaves two loops to keep in step. Since findUsbCommPorts already collects into a local list and returns only when it is done, sending the built-in lookup through it cures both problems with one move: the field is assigned from a finished result or not at all.

For that, the shared walk has to accept a wider question. At present mode receives only the Driver text, which is enough for the FTDI test but useless for the built-in one, which needs the FriendlyName and the presence of UsbFlags. I let mode take the opened RegistryKey instead. IsFTDIUsbCommPort then reads Driver itself and keeps its case-insensitive comparison, while a new IsBuiltinCommPort checks the COM prefix and UsbFlags. Passing a growing set of strings would be the alternative, but each new rule would then change the signature again.

The two lookups also differ in how they clean the name, and that is easy to flatten by accident. The FTDI side uses TrimEnd, which removes only trailing colons, while the built-in side uses Replace, which removes all of them. For "COM3:" both give "COM3". For an odd value such as "COM:5:" the first gives "COM:5" and the second "COM5". I doubt such a name occurs, but settling on one rule would be a change of results that nobody asks for, so each lookup passes its own clean-up as a second argument.

Under the new code, a subkey with a Driver, a FriendlyName of "COM3:" and a UsbFlags value still ends up as "COM3" in the built-in list. If its Driver is not FTDIBUS in any casing, the FTDI lookup still skips it. A FriendlyName such as "Printer Port" is still refused by the prefix test, and a COM name without UsbFlags is still left out. Order follows the subkey names in both cases, as it does now.

In the three-subkey case, the first call still throws, because I do not hide the failure. The difference comes afterwards: the exception leaves before the assignment, builtinPorts stays null, and the second call walks again. If the third subkey opens by then, the caller gets the full list; if not, the exception comes back. That is the one change a caller can notice after an error.

A missing key is a different matter and has to keep its present treatment. Today the empty list is cached in that situation and later calls do not look again. The shared walk returns an empty array when a base key is absent rather than throwing, so the empty list built from it is assigned and remembered just the same. Retrying there would mean a registry read on every call on machines without such ports, which is a separate decision.

GetBuiltinPorts is public and returns a List, and the field hands out that very instance. The walk returns an array, so I convert it with ToList, using the LINQ import that is already there. Callers get the same type, and repeated calls still share one list, including the existing caveat that a caller who modifies it modifies the cache. Copying on return would be a change of contract and does not belong here.

Two threads asking at the same time also fare a little better. Now the second can receive the list while the first is still adding to it. With the assignment last, both may walk the registry and the later one wins, but neither is handed a list that is still being filled. I add no lock: a duplicate walk costs little, and nothing here promises thread safety.

Several comments have to move with the code. The note on assigning before the checks becomes false and needs to describe the new order, the remark about colons belongs beside each clean-up, and the summary on the walk should say what mode now receives. I leave the lifetime of the opened subkeys alone; they are not closed explicitly in the loop today, and wrapping them is a separate step that becomes simpler once a single loop remains.

A test needs some way to stand in for the registry, which does not exist here, so the first checks are probably manual or need a small seam later. They should pin down that a failed built-in lookup is followed by a fresh read, that a missing key still gives an empty list that is remembered, that "COM:5:" keeps its two different results, and that a subkey lacking either Driver or FriendlyName never reaches mode, since both filters read those values without checking for them again.

@@ -3,7 +3,8 @@
  * HKLM\SYSTEM\CurrentControlSet\Enum\ACPI\PNP0501. Both lookups walk that key's subkeys and keep
  * those with both a Driver and a FriendlyName value. GetFtdiPorts filters by a Driver of FTDIBUS
  * and rereads the registry on each call. GetBuiltinPorts keeps COM names that also have a UsbFlags
- * value and caches the list for the life of the process. A missing key gives an empty result.
+ * value and caches the first complete list for the life of the process. A missing key gives an
+ * empty result. Both go through findUsbCommPorts, each with its own filter and colon clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,56 +17,36 @@
     {
         /// <summary>
         /// Returned directly to callers, so changes they make to the list alter the cache.
+        /// Stays null until a walk of the registry has run to its end.
         /// </summary>
         static List<string> builtinPorts;
         public static string[] GetFtdiPorts()
         {
-            return findUsbCommPorts(IsFTDIUsbCommPort);
+            // Only trailing colons are removed: "COM5::" becomes "COM5".
+            return findUsbCommPorts(IsFTDIUsbCommPort, name => name.TrimEnd(':'));
         }
         public static List<string> GetBuiltinPorts()
         {
             if (builtinPorts == null)
             {
-                // Assigned before the registry checks, so if either key is missing the empty list
-                // is cached and later calls don't look again.
-                builtinPorts = new List<string>();
-                RegistryKey usb1Key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\ACPI");
-                if (usb1Key == null)
-                {
-                    return builtinPorts;
-                }
-                var subKey = usb1Key.OpenSubKey("PNP0501");
-                if (subKey == null)
-                {
-                    return builtinPorts;
-                }
-                var x = subKey.GetSubKeyNames();
-                string subsubkeyName;
-                RegistryKey subsubkey;
-                for (int i = 0; i < x.Length; i++)
-                {
-                    subsubkeyName = x[i];
-                    subsubkey = subKey.OpenSubKey(subsubkeyName);
-                    if (Utilities.Arrays.Contains(subsubkey.GetValueNames(), "FriendlyName")
-                        && Utilities.Arrays.Contains(subsubkey.GetValueNames(), "Driver")
-                            )
-                    {
-                        var name = subsubkey.GetValue("FriendlyName").ToString();
-                        if (name.StartsWith("COM")
-                          && Utilities.Arrays.Contains(subsubkey.GetValueNames(), "UsbFlags"))
-                        {
-                            // Replace strips every colon, e.g. "COM3:" becomes "COM3", unlike the
-                            // trailing-only trim in findUsbCommPorts.
-                            builtinPorts.Add(name.Replace(":", ""));
-                        }
-
-                    }
-                }
+                // Assigned only after the walk, so if it throws nothing is cached and the next call
+                // reads again. A missing key does not throw: its empty list is cached and later
+                // calls don't look again.
+                // Replace strips every colon, e.g. "COM:5:" becomes "COM5", unlike the
+                // trailing-only trim in GetFtdiPorts.
+                builtinPorts = findUsbCommPorts(IsBuiltinCommPort, name => name.Replace(":", "")).ToList();
             }
             return builtinPorts;
         }
-        static bool IsFTDIUsbCommPort(string key)
+        static bool IsBuiltinCommPort(RegistryKey port)
         {
+            // UsbFlags only has to be present, its contents are not read.
+            return port.GetValue("FriendlyName").ToString().StartsWith("COM")
+                && Utilities.Arrays.Contains(port.GetValueNames(), "UsbFlags");
+        }
+        static bool IsFTDIUsbCommPort(RegistryKey port)
+        {
+            var key = port.GetValue("Driver").ToString();
             // Exact match ignoring case: "ftdibus" passes and "FTDIBUS2" does not.
             if (key.Equals("FTDIBUS", StringComparison.OrdinalIgnoreCase))
             {
@@ -75,9 +56,11 @@
         }
 
         /// <summary>
-        /// mode decides, from the Driver value, whether a subkey's FriendlyName is kept.
+        /// mode decides, from the opened subkey, whether its FriendlyName is kept. It is only asked
+        /// about subkeys that have both a Driver and a FriendlyName value.
+        /// clean turns a kept FriendlyName into the port name that is returned.
         /// </summary>
-        static string[] findUsbCommPorts(Func<string, bool> mode)
+        static string[] findUsbCommPorts(Func<RegistryKey, bool> mode, Func<string, string> clean)
         {
 
             List<string> arr = new List<string>();
@@ -111,16 +94,13 @@
                 if (Utilities.Arrays.Contains(subsubkey.GetValueNames(), "Driver")
                     && Utilities.Arrays.Contains(subsubkey.GetValueNames(), "FriendlyName"))
                 {
-                    var key = subsubkey.GetValue("Driver").ToString();
-                    if (mode(key) == false)
+                    if (mode(subsubkey) == false)
                     {
                         continue;
                     }
 
                     var name = subsubkey.GetValue("FriendlyName").ToString();
-                    // Only trailing colons are removed: "COM5::" becomes "COM5".
-                    name = name.TrimEnd(':');
-                    arr.Add(name);
+                    arr.Add(clean(name));
 
                 }
             }
